The condition list on the right of the change-menpai panel is only worked out when the player selects an entry. If the player's situation changes while the panel stays open, for example a backpack slot fills up or a level is gained, the rows keep their old marks. The change button checks afresh, so a player can be refused over a condition that the list still shows as met. The list should keep up with the player's real state while the panel is open, and must agree with the outcome whenever the button refuses. Tips, the request and the choice of rows stay as they are.

The summary at the top of the class describes the flow well: selecting an entry shows the model, sets CurId and rebuilds the condition list, and the change button re-checks the same condition table later. So there are two evaluations of the same conditions at two different moments. Nothing in Update brings the first one forward in time; it only drives FakeObj. The rows are therefore a snapshot from the moment of selection, while the button works with whatever is true when it is pressed.

Take a player who selects an entry while every condition holds, and then loses one of them with the panel still open, say because a new item takes a backpack slot. Today the row keeps its met mark for as long as that entry stays selected, and pressing the button ends in the early return on bEnable. The opposite case is just as awkward: a player who frees the slot still sees the row as unmet and has no reason to try the button. With the new behaviour both rows correct themselves within roughly half a second, without another selection.

The obvious shortcut is to call InitRightPanel again on a timer. I don't want that, because it does more than evaluate: it walks the table, decides which rows to have, and finishes with ConditionList.Reposition. Laying out the grid twice a second for a panel whose rows have not moved is wasted work. What goes stale is the content of a row, and ResetCondition already fills one row and decides whether the player meets it. Calling it again on the rows already on show reuses the same rules, so no second copy of them can drift.

To call ResetCondition I need the table entry behind each row. InitRightPanel already names every row by its table key, so RefreshConditions can parse the name and look the key up in the same dictionary that GetData returns. A row named 3 gives key 3 and is filled again from that entry. A child whose name is not a number, or whose key has no entry, is left alone. The name now carries meaning for a second method, so the comment beside it should say so. Keeping a separate list of rows and entries would also work, but it would be one more thing to hold in step with the grid.

Inactive children have to be skipped. The grid reuses its children and hides the spare ones, and a hidden row still has the name of whatever condition it last displayed. Refreshing it would do no visible harm, but it would be work for nothing. The set of rows itself stays fixed between selections, which is what I want: this is about the state of each row, not about which rows belong there.

Polling is a choice too. An event for each kind of change would be more precise, but the conditions cover unrelated parts of the player's state, and I would have to check whether a suitable event exists for each of them. Update already runs for the model, so a small timer there is the cheaper and more dependable route. Half a second is short enough to feel live and long enough that the label text is not rebuilt every frame.

The timer adds Time.unscaledDeltaTime, so a changed time scale does not slow it down. With frames of 0.2 seconds the refresh runs on the third frame, when the sum passes 0.5. A single frame of 3 seconds triggers one refresh and not six, because the timer goes back to zero instead of carrying the remainder. While CurId is still -1 nothing is counted, since no entry has been selected and there are no rows worth checking.

Polling alone leaves a gap of up to half a second in which the button could refuse while the row still looks fine. That is the very contradiction I set out to remove, so the refusal path should refresh the rows at once, just before it returns. The check that leads there is untouched, and the path that sends CG_ChangeMenPai_Ask does not change either.

Running from Update also means running at moments when no click could happen. The partner condition probably reads the main player, and that object may be absent for a while during a scene switch, so RefreshConditions does nothing until it is back. It also returns when ConditionList is null, which covers a late call after the panel is torn down. In both cases the marks simply wait for the next round.

A test should select an entry with a condition met, change the player's state so that it fails, advance Update by less than 0.5 seconds and see the old mark, then go past 0.5 and see the new one. The same should hold in reverse. A second case presses the button straight after the state change and expects the row to be correct immediately, with no request sent. A third leaves the main player missing and expects no exception and unchanged rows.

@@ -2,7 +2,9 @@
  * Lets the player pick a new menpai and request the change. OnShowUI fires ET_MENPAI_OPEN with an
  * item guid. Init, subscribed from Awake, stores that guid, builds the left list of candidate
  * menpai and selects its first entry. Selecting an entry shows its card model through a FakeObject
- * rendered to FakeTexture, sets CurId and rebuilds the condition list on the right. The change
+ * rendered to FakeTexture, sets CurId and rebuilds the condition list on the right. From then on
+ * Update re-checks the listed conditions at a short interval, so the marks follow the player's
+ * state while the panel is open. The change
  * button re-checks the same condition table. Only when every condition passes does it send
  * CG_ChangeMenPai_Ask with the stored guid and close the UI.
  */
@@ -30,6 +32,14 @@
     /// </summary>
     private int CurId = -1;
     /// <summary>
+    /// Seconds between two re-checks of the condition rows while an entry is selected.
+    /// </summary>
+    private const float ConditionCheckInterval = 0.5f;
+    /// <summary>
+    /// Unscaled seconds since the last timed re-check of the condition rows.
+    /// </summary>
+    private float ConditionCheckTimer = 0f;
+    /// <summary>
     /// Guid of the backpack item that opened the panel; it is sent with the change request.
     /// </summary>
     private long ItemGuid = -1;
@@ -66,6 +76,18 @@
         if (FakeObj != null)
         {
             FakeObj.Update();
+        }
+
+        // Level, backpack and the like can change while the panel is open, so the rows are
+        // re-checked at an interval once an entry is selected.
+        if (CurId >= 0)
+        {
+            ConditionCheckTimer += Time.unscaledDeltaTime;
+            if (ConditionCheckTimer >= ConditionCheckInterval)
+            {
+                ConditionCheckTimer = 0f;
+                RefreshConditions();
+            }
         }
     }
     #endregion
@@ -210,6 +232,8 @@
 
         if (!bEnable)
         {
+            // The rows may be older than this check; bring them in line with the refusal.
+            RefreshConditions();
             return;
         }
 
@@ -419,7 +443,7 @@
             }
 
             go.SetActive(true);
-            // Condition rows are named by their table key.
+            // Condition rows are named by their table key; RefreshConditions reads it back.
             go.name = enumerator.Current.Key.ToString();
 
             ResetCondition(go.transform, enumerator.Current.Value);
@@ -434,6 +458,38 @@
         }
 
         ConditionList.Reposition();
+    }
+
+    /// <summary>
+    /// Fills the rows on show again from the player's present state. Which rows are listed, and
+    /// their layout, stay as InitRightPanel left them.
+    /// </summary>
+    private void RefreshConditions()
+    {
+        // The main player can be missing for a while, for example during a scene switch. The rows
+        // then wait for the next re-check.
+        if (ConditionList == null || Singleton<ObjManager>.Instance.MainPlayer == null)
+        {
+            return;
+        }
+
+        Dictionary<int, Tab_ChangeMenPaiCondition> dicCondition = DataInstance<Tab_ChangeMenPaiCondition>.Instance.GetData();
+        for (int i = 0; i < ConditionList.transform.childCount; ++i)
+        {
+            Transform trans = ConditionList.transform.GetChild(i);
+            // Hidden rows are spare ones that keep the name of an earlier condition.
+            if (!trans.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            int nKey = -1;
+            Tab_ChangeMenPaiCondition data = null;
+            if (Int32.TryParse(trans.name, out nKey) && dicCondition.TryGetValue(nKey, out data))
+            {
+                ResetCondition(trans, data);
+            }
+        }
     }
 
     /// <summary>
